When a data source is replaced, a column that was simply renamed is lost. The old field finds no field of the same name in the new model, so it gets the " *Missing" suffix, even if the user knows what the column is called now.

Callers should be able to state which old column became which new column, and have such fields paired instead of marked missing. Fields that already match by name keep that match, and no new field may be paired twice. Callers must be able to see which stated renames had no effect. Existing callers must see no difference.

The pairing in this class rests entirely on names. GenerateAliasedSchema gives each old column its alias as a name, and when markMissingFields is true and GetField finds nothing under that name in _newAliasedSchema, the name goes through ToMissing. There is no other way for an old field to reach a new one, so a renamed column and a dropped column come out the same.

Take an old column with Name "RGN" and Alias "Region", and a new model where that data now sits in a column with Name "AREA" and Alias "Area". Today the old aliased column is first called "Region", the lookup for "Region" in the new aliased schema gives null, and the name becomes "Region *Missing". Nothing a caller can pass to the constructor alters that, because it takes only the two models.

What is needed is a piece of knowledge that the schemas do not hold. Guessing renames from data types or column positions would be tempting, but two text columns side by side are easily confused, and a wrong pairing is worse than a missing one because it looks correct. So I let the caller state the renames and leave the class to honour them, with no guessing.

The statement belongs in the constructor, since that is where the aliased schemas are built, and the comment there says the models are then paired through the column maps those schemas fill. A setter called afterwards would arrive too late. I add a constructor with a third argument, and the two-argument one forwards null to it. The CSV and spreadsheet views both build the handler with two arguments, so they keep compiling and supply no renames.

The keys and values are column names, not aliases. Aliases can repeat within a schema, which is why the present code appends the column name in parentheses when duplicates contains the alias. A rename expressed in aliases would be ambiguous in exactly those cases. With column names, the new column is found in _newColumnMap and its aliased name is taken as it stands, including any parenthesised part.

The right moment to apply a rename is where the suffix would otherwise be given. At that point the old field is known to have no namesake, so a field that already matches by name never consults the renames. With the example and a rename from "RGN" to "AREA", the lookup for "Region" still gives null, GetRenamedAlias finds the new column and returns "Area", and the old aliased column is called "Area". Without the rename, GetRenamedAlias returns null and the result is "Region *Missing" as before.

I considered leaving the loop alone and correcting names in a second pass over the old column map. That would make the uniqueness check simpler, but it changes the name of a column after it has been put into DataColumns. The present code settles the name before calling Add, and I do not know that the collection tolerates a later change, so I keep that order.

Settling names inside the loop brings one difficulty: a target may be claimed by an old column the loop has not reached. Suppose the old schema has "RGN" with alias "Region" and, after it, "AREA" with alias "Area", and the caller says "RGN" became "AREA". When "RGN" is handled, the old "Area" is not yet in schemaTo. Looking only there would name both old columns "Area", and any later search by name would be ambiguous.

So the check has two halves. One scans every column of schemaFrom for a name equal to the target, which catches matches by name wherever they stand in the order. The other looks into schemaTo, which catches a target already taken by an earlier rename. In the example the scan finds "Area", the rename is refused, and "Region" becomes "Region *Missing" while the old "Area" keeps its natural match. If two old columns are both said to have become "AREA" and no old field is called "Area", the first in schema order gets it and the second is marked missing.

The scan needs the name each old column would get before any suffix or rename, including the parenthesised form for duplicates. That rule sits inline in the loop today. I move it to GetAliasName so that the loop and the scan use one rule. For a column "S1" whose alias "Sales" is among the duplicates it gives "Sales (S1)", and for a unique alias it gives the alias itself, which is what the loop produces now.

Duplicates also show a useful side of this. If the old schema has "S1" and "S2" both with alias "Sales" and the new one has only "S1" with alias "Sales", the old names become "Sales (S1)" and "Sales (S2)", neither of which is found, and both end up missing. A caller can now state that "S1" became "S1", and since no old field is called plain "Sales", that one is paired with the new column.

A rename that is refused, or that names a column which does not exist, should not vanish silently, because the caller believes it was honoured. I keep the stated renames in one dictionary and take out each entry when it is used. What is left after construction is exactly the set that had no effect, and UnappliedRenames exposes it. A rename for a field that already matched by name stays there too, which is right, since it did nothing. With no renames the dictionary is empty, and with a null model it stays null, in line with the comment at the top of the constructor.

The dictionary is a copy with an invariant, case-insensitive comparer, so the caller's own object is never altered and "rgn" finds "RGN". Two keys that differ only by case contradict each other, and Add then throws an ArgumentException, which I state in the parameter comment. The class summary and the description of markMissingFields both say that an unmatched field gets the suffix, so both need to mention renames. The data type and size still come from the old column, so a type change that accompanies a rename can still be noticed when the schemas are compared.

Tests should pin the plain rename giving "Area" and an empty UnappliedRenames, and the same models without renames giving "Region *Missing". They should cover the refused case with the competing old column both before and after the renamed one, two renames to one target, an unknown target, and a key in different case. One more should run AdjustMapperAndMDD after a rename and check that the rebuilt field uses the new column and is paired with the old one. I expect that to follow from the column maps, but it still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds renamed copies of an old and a new data model so their fields can be paired by name.
-    /// Old fields with no counterpart in the new copy get a " *Missing" suffix.
+    /// Old fields with no counterpart in the new copy take the name of the field they were renamed
+    /// to, if the caller stated one, and otherwise get a " *Missing" suffix.
     /// </summary>
     public class AliasHandler
     {
@@ -45,9 +46,27 @@
         private Dictionary<DataColumn, DataColumn> _oldColumnMap;
         private Dictionary<DataColumn, DataColumn> _newColumnMap;
 
+        /// <summary>
+        /// Old column names mapped to new column names. It starts with every rename the caller
+        /// stated, and an entry is taken out once it is used.
+        /// </summary>
+        private Dictionary<string, string> _unappliedRenames;
+
         #endregion members
 
         public AliasHandler(MetaDataDefinition oldOriginalMDD, MetaDataDefinition newOriginalMDD)
+            : this(oldOriginalMDD, newOriginalMDD, null)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the fields by name, and also pairs old fields that are known to have been renamed.
+        /// </summary>
+        /// <param name="oldOriginalMDD"></param>
+        /// <param name="newOriginalMDD"></param>
+        /// <param name="renamedFields">Column names (not aliases) of the old model, each with its column name in the new model. 
+        /// Null means no renames. Keys that differ only by case cause an ArgumentException</param>
+        public AliasHandler(MetaDataDefinition oldOriginalMDD, MetaDataDefinition newOriginalMDD, IDictionary<string, string> renamedFields)
         {
             // If either model is null, the constructor stops here. Every field then stays null,
             // including the maps, and the properties return null.
@@ -72,6 +91,14 @@
             this._oldColumnMap = new Dictionary<DataColumn, DataColumn>();
             this._newColumnMap = new Dictionary<DataColumn, DataColumn>();
 
+            // A copy, so that taking out the used entries leaves the caller's dictionary alone.
+            this._unappliedRenames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            if (renamedFields != null)
+            {
+                foreach (KeyValuePair<string, string> rename in renamedFields)
+                    this._unappliedRenames.Add(rename.Key, rename.Value);
+            }
+
             // Schemas must be generated before the models. GenerateAliasedMDD pairs each dimension
             // and measure through the column maps those schemas fill.
             GenerateAliasedSchemas();
@@ -140,6 +167,15 @@
         public Dictionary<MetaDataMeasure, MetaDataMeasure> NewMeasureMap
         {
             get { return _newMeasureMap; }
+        }
+
+        /// <summary>
+        /// The stated renames that had no effect. Either the old field is unknown or already matches
+        /// by name, or the new field is unknown or already paired with another old field.
+        /// </summary>
+        public Dictionary<string, string> UnappliedRenames
+        {
+            get { return _unappliedRenames; }
         }
         #endregion Properties
 
@@ -463,6 +499,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The name a column gets in the aliased schema, before any rename or missing suffix.
+        /// </summary>
+        private string GetAliasName(DataColumn column, List<string> duplicates)
+        {
+            if (duplicates.Contains(column.Alias))
+                return column.Alias + " (" + column.Name + ")";
+
+            return column.Alias;
+        }
+
+        /// <summary>
+        /// Finds the aliased name of the new field that an old field was renamed to
+        /// </summary>
+        /// <param name="orig">An old column that has no counterpart by name</param>
+        /// <param name="schemaFrom"></param>
+        /// <param name="schemaTo"></param>
+        /// <param name="duplicates"></param>
+        /// <returns>null if no rename was stated or if it can't be applied</returns>
+        private string GetRenamedAlias(DataColumn orig, TableSchema schemaFrom, TableSchema schemaTo, List<string> duplicates)
+        {
+            string newName;
+            if (!_unappliedRenames.TryGetValue(orig.Name, out newName))
+                return null;
+
+            DataColumn target = GetPairByKeySearch(newName, _newColumnMap).Value;
+            if (target == null)
+                return null;
+
+            // An earlier rename may have taken the new field already.
+            if (GetField(schemaTo, target.Name) != null)
+                return null;
+
+            // A match by name goes first, even if that old column comes later in the schema.
+            for (int i = 0; i < schemaFrom.DataColumns.Count; i++)
+            {
+                if (string.Equals(GetAliasName(schemaFrom.DataColumns[i], duplicates), target.Name, StringComparison.InvariantCultureIgnoreCase))
+                    return null;
+            }
+
+            _unappliedRenames.Remove(orig.Name);
+            return target.Name;
+        }
+
         private List<string> GetDuplicateFieldAliases(TableSchema schema)
         {
             List<string> duplicates = new List<string>();
@@ -491,7 +571,8 @@
         /// <param name="schemaFrom"></param>
         /// <param name="schemaTo"></param>
         /// <param name="colMapper"></param>
-        /// <param name="markMissingFields">If this is true, then if the field doesn't exists in the new schema, it will have a special suffix of "*Missing"</param>
+        /// <param name="markMissingFields">If this is true, then if the field doesn't exists in the new schema, it will have the name of the field it was renamed to, 
+        /// or a special suffix of "*Missing" if there is no rename to apply</param>
         private void GenerateAliasedSchema(TableSchema schemaFrom, TableSchema schemaTo, Dictionary<DataColumn, DataColumn> colMapper, bool markMissingFields)
         {
             List<string> duplicates = GetDuplicateFieldAliases(schemaFrom);
@@ -502,12 +583,11 @@
                 // The aliased column takes the original's alias as both its name and its alias.
                 // The type and size are copied over.
                 DataColumn alias = new DataColumn(orig.Alias, orig.Alias, orig.DataType, orig.DataSize); 
-                if (duplicates.Contains(alias.Name))
-                    alias.Name = alias.Alias = alias.Name + " (" + orig.Name + ")";
+                alias.Name = alias.Alias = GetAliasName(orig, duplicates);
                 // Checked against the new aliased schema. That is why the new schema has to be
                 // generated first, and why it is passed false for this flag.
                 if (markMissingFields && GetField(_newAliasedSchema, alias.Name) == null)
-                    alias.Name = alias.Alias = ToMissing(alias.Name);
+                    alias.Name = alias.Alias = GetRenamedAlias(orig, schemaFrom, schemaTo, duplicates) ?? ToMissing(alias.Name);
 
                 schemaTo.DataColumns.Add(alias);
                 // Keys are the original columns and values the aliased ones. The lookups elsewhere
